Every time a read-velocity PTO block builds its enable input and valid output, it works out the name and string value of each pin again from the enum members. The answers are the same for every block, so a program with many of these blocks pays for identical lookups and boxing over and over. Building the pins should cost this type that lookup work only once, however many blocks are created. Pin names, string values, the velocity parameter and the serialized form of the block must all stay exactly as they are today.

BuildInputs creates the enable input from two values, the name of the EN member through Enum.GetName and its string value through StringEnum.GetStringValue. BuildOutputs does the same for the Valid member after its base call. Both run on an instance, so every block that builds its pins repeats all four lookups, although the arguments are fixed enum members and nothing about the block itself enters into them.

The cost of each lookup is modest but real. Enum.GetName takes its value as an object, so each call boxes the member and then searches the enum's metadata for a matching name. StringEnum.GetStringValue probably reads an attribute from the enum member by reflection, which would make it the dearer of the two. None of this produces anything new after the first block, so it is pure overhead on the path that creates blocks. That path matters because the template function block creates an instance of this class directly, and a user program may hold many such blocks.

I want the four strings to be resolved once and then reused. Strings are immutable, so handing the same instance to every pin element is safe: no block can alter the text that another one sees. The elements themselves have to stay separate objects, because Enable and Valid are settable properties and each pin belongs to its own block. Only the text is shared, and each build still creates a fresh FbInputElement and a fresh FbOutputElement.

The strings go into a small private static class inside the block, next to the identifier constants. Keeping them there, rather than as static fields directly on the block, ties the lookups to the building of pins: constructing a block only assigns its identifiers and does not need these texts. The runtime also guarantees that static initialisation happens once even if two threads build blocks at the same moment, so I need no lock and no null test on the path I am trying to make cheaper.

Writing the texts as literals would be cheaper still, but it would copy knowledge that belongs to the enums. If someone changed the string value attached to EN or Valid, this block would silently keep the old text. Using nameof would cover only the member names and leave the string values, probably the costlier half, untouched. It would also depend on the compiler version the project uses. Keeping the very same lookup expressions and merely running them once leaves the enums as the single source.

As an example, take a program that creates 200 of these blocks and builds each one once. Under the present lines each block makes two Enum.GetName calls and two GetStringValue calls, so the pins of this type account for 800 lookups. Under the new lines the total is four, all made when the first block builds its pins, and the other 199 blocks only read static fields. For a single block the count is four either way, so the small case gets no worse.

The resulting values do not move. For the enable input, Enum.GetName on EN gives "EN" today, assuming no other member shares its numeric value, and the shared field holds the result of that same call. The third argument to the input element stays true. For the output, the name of the Valid member is "Valid" before and after. The string values likewise come from the same call with the same member, so both elements receive equal arguments.

The velocity parameter is the other thing built per block, and I considered sharing its attribute object as well. I decide against it. Its arguments are constants, so there is no lookup to save, only one small allocation. The parameter may also keep a reference to that object, in which case one block could affect another through it. A short comment there records this, so that nobody later extends the sharing to it by analogy.

Two edge cases deserve a thought. If GetStringValue chose its text by the current culture, resolving it once would freeze the first answer. It probably returns a fixed attribute value, but that still has to be checked before this goes in. Also, if a lookup ever threw, the error would arrive wrapped in a TypeInitializationException and would repeat on later builds. With fixed, existing members I do not expect that to occur. Serialization is unaffected, since neither XmlSerializer nor the Serializable mechanism writes static fields.

A test should build two blocks and check that each has an enable input and a valid output whose name and string value equal what Enum.GetName and StringEnum.GetStringValue return for EN and Valid. It should also check that the pin elements of the two blocks are different objects, and that replacing Enable on one leaves the other alone. Comparing the XML of a built block before and after the change would confirm that the stored form is the same.

@@ -2,7 +2,8 @@
  * Describes a PTO function block that reports the axis actual velocity. The constructor sets the
  * type and address identifiers, and the overridden build methods create the enable input, the
  * valid output and a read-only integer parameter. The output and parameter builds first run their
- * base versions.
+ * base versions. The names and string values of the enable and valid pins are looked up once and
+ * shared by all blocks of this type, while the pin elements are created for each block.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,37 @@
         private const string TypeId = "McReadActualVelocityPto";
         private const string AddressIdentifier = "MC_READACTVEL_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McReadActualVelocityPto;
+
+        /// <summary>
+        /// Names and string values of the pins that this block adds itself. They come from enum
+        /// metadata and are the same for every block, so they are looked up once, when pins are
+        /// first built, and only read after that.
+        /// </summary>
+        private static class PinTexts {
+            /// <summary>
+            /// Enum name of the EN member, used as the name of the enable input.
+            /// </summary>
+            internal static readonly string EnableName =
+                Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EN);
+
+            /// <summary>
+            /// String value of the EN member.
+            /// </summary>
+            internal static readonly string EnableValue =
+                StringEnum.GetStringValue(PtoFunctionBlockInputs.EN);
+
+            /// <summary>
+            /// Enum name of the Valid member, used as the name of the valid output.
+            /// </summary>
+            internal static readonly string ValidName =
+                Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Valid);
+
+            /// <summary>
+            /// String value of the Valid member.
+            /// </summary>
+            internal static readonly string ValidValue =
+                StringEnum.GetStringValue(PtoFunctionBlockOutputs.Valid);
+        }
 
         private FbInputElement enableInput;
 
@@ -57,16 +89,16 @@
 
         /// <summary>
         /// Builds Enable from the EN member's enum name and string value, without a base call.
+        /// The element is new for each block; only its two texts are shared.
         /// </summary>
         protected override void BuildInputs() {
-            Enable = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EN), StringEnum.GetStringValue(PtoFunctionBlockInputs.EN),
-                                        true);
+            Enable = new FbInputElement(PinTexts.EnableName, PinTexts.EnableValue, true);
         }
 
         protected override void BuildOutputs() {
             // The base outputs are set up before Valid is added.
             base.BuildOutputs();
-            Valid = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Valid), StringEnum.GetStringValue(PtoFunctionBlockOutputs.Valid));
+            Valid = new FbOutputElement(PinTexts.ValidName, PinTexts.ValidValue);
         }
 
         protected override void BuildParameters() {
@@ -74,6 +106,8 @@
 
             // Velocity is a variable with the string Vel and read-only access on both rights. Its
             // element type is None, every numeric argument is 0, and no validator is passed.
+            // Nothing here needs a lookup, and the attribute object is created for each block
+            // rather than shared, because the parameter may keep a reference to it.
             Velocity =
                 ParameterFactory.Create<int>(
                     "Velocity",
